An item amount that is turned into its item__amount text and read back does not always come back as the same amount. If the item name itself contains a double underscore, reading logs an error and yields an empty amount. If the name ends in an underscore, reading throws. Costs, rewards and loot are saved in this form, so such an entry is lost or breaks loading.

Whatever is written should read back as the same item and amount, including text that is already saved. The written format must stay as it is, and malformed text should fail the way it does today.

The text form of an amount is the item name, a double underscore, and the amount. The writing conversion joins the three without looking at the name, so any name is accepted on the way out. The reading conversion is stricter: it splits the text on every double underscore and accepts the result only when there are exactly two parts. Those two rules do not match, and every name that falls between them is written happily and then cannot be read.

The first failing shape is a name that holds the separator. Take five of an item called Old__Oak. The writer produces Old__Oak__5. The present split gives Old, Oak and 5, which is three parts, so the length check fails and the conversion takes the branch that its own comment describes: log an error and yield an empty amount. The caller receives an object with no name and zero quantity, and nothing in the return value says that the entry has been lost.

The second shape is quieter in the code and louder at run time. Five of an item called Wood_ is written as Wood___5, with three underscores in a row. Split works from the left, so it cuts after Wood and leaves _5 as the second part. There are exactly two parts, the check passes, and int.Parse is handed _5 and throws a FormatException. One trailing underscore in a name is therefore enough to stop whatever is loading the value.

This matters because the text is used for persistence and not only for display. City project costs, franchise member rewards, festival order stacks and inventory reward lists all go through Deserialize, and the matching save code calls Serialize. If an empty amount is read and then saved again, it is written as __0, and the original entry is gone for good. Whether any current item has such a name still has to be checked against the item data, but nothing in the conversion rejects one.

The cause is that the reader treats all separators as equal when only one of them has meaning. The writer always puts the amount at the end, and the text of an int consists of digits with perhaps a sign in front, never an underscore. So the last double underscore in the text is always the one the writer added, and everything before it belongs to the name. Reading from the right removes the ambiguity without any extra information in the text.

I consider escaping underscores in the name, or choosing a rarer separator, and reject both. Either one changes what is written, and saved data already holds the present form. It would also do nothing for entries that are already stored, whereas those entries contain everything needed to recover them. Refusing awkward names in the writer is no better, because it moves the failure from loading to saving. Only the reader needs to change its rule.

The split goes into a private helper, TrySplitItemText, which finds the last separator with LastIndexOf and takes the name and the amount on either side. I pass StringComparison.Ordinal, since this is a search for exact characters and the overload without it would compare by culture. For Old__Oak__5 the helper now gives Old__Oak and 5. For Wood___5 the last pair of underscores starts at index 5, so the name is Wood_ and the amount is 5.

Plain text keeps its meaning. Wood__5 has one double underscore, so the first and the last are the same position and the result is still 5 Wood. Text that starts with the separator, such as __5, still gives an empty name and 5. Any text that the present reader accepts has just one place where the separator can match, because an extra underscore beside it would end up either in the amount part or in a further part, so the new rule cannot read it differently.

Malformed text needs more care, because moving the cut could turn a logged error into an exception. Consider Wood__5__x. Today it splits into three parts and takes the logged path. If I simply parsed whatever follows the last separator, x would make int.Parse throw, and a caller that survives bad text today would stop surviving it. So the helper tries the amount first with int.TryParse and decides afterwards how a failure is to be reported.

When the amount does not parse, the question is whether the name part still holds a separator. If it does, the text has several separators, and the helper returns false so that the logged path is taken as before. If it does not, there is effectively one separator, and the helper calls int.Parse on the same text to raise the same kind of exception as today. Wood__x therefore still throws a FormatException, and an amount too large for an int still throws an OverflowException.

Runs of underscores agree with that rule too. Wood____x splits into Wood, an empty part and x at present and is logged. Under the new lines the name part is Wood__, which contains the separator, so it is logged again. Wood___x gives two parts today and throws, and under the new lines the name part is Wood_, which holds no double underscore, so it throws as well. Text with no separator at all makes the helper return false and stays on the logged path.

One difference is intended and noticeable: text with several separators and a valid number at the end, such as Wood__5__3, now reads as 3 of an item called Wood__5, where it used to be reported as an error. That is precisely what the writer produces for that item and amount, so it is the right reading. A caller that relied on the error to reject such text would notice, but that is probably nobody, since the text normally comes from Serialize.

The separator is a literal in both directions today, and the helper needs it several times, for the search, the offset and the check on the name. I give it one private constant, AmountSeparator, used by the reader and the writer, so the two cannot drift apart. Its value is the same double underscore, and a const is not an instance field, so it should play no part in the serialized layout. The comments that describe the exactly-one-separator rule become false and have to state the new one, and Serialize and Deserialize deserve a line each on the round trip.

A test should pin the round trip first: for Wood, Old__Oak, Wood_, _Wood and an empty name, with amounts 0, 5 and the largest int, reading the written text must return an equal amount. It should also fix the written text itself, so that 5 Wood remains Wood__5. Then come the failures: Wood and Wood__5__x yield an empty amount, while Wood__x and Wood___x throw a FormatException. Null and empty input should still give null, as that branch sits ahead of the split and is not touched.

@@ -2,8 +2,9 @@
  * Represents a quantity of one item by name, used for costs, rewards and grants. Two instances are
  * equal when both item and amount match; the == operator, both Equals methods and the hash all
  * follow that rule. Ordering is by item name, then by amount. Implicit conversions turn an amount
- * into a KeyValuePair or an item__amount string and back. Serialize and Deserialize are thin
- * wrappers over the string conversions.
+ * into a KeyValuePair or an item__amount string and back. The string is read from its end: the last
+ * separator divides name and amount, so item names may hold underscores of their own and still
+ * survive the round trip. Serialize and Deserialize are thin wrappers over the string conversions.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     [IntRangeValidator(0, 2147483647)]
     public int amount;
 
+    /// <summary>
+    /// Stands between name and amount in the string form. Saved data holds this text, so it must not
+    /// change.
+    /// </summary>
+    private const string AmountSeparator = "__";
+
     public ProtoItemAmount()
     {
         this.item = string.Empty;
@@ -128,12 +135,21 @@
         return this.item.GetHashCode() ^ this.amount.GetHashCode();
     }
 
+    /// <summary>
+    /// Reads text written by Serialize and gives back an equal amount, whatever underscores the item
+    /// name holds. Null or empty text gives null. Malformed text is treated as described at the
+    /// implicit string conversion.
+    /// </summary>
     public static ProtoItemAmount Deserialize(string source)
     {
         // Relies on the implicit string conversion below.
         return source;
     }
 
+    /// <summary>
+    /// Writes the item__amount text that Deserialize reads. The item name goes in as it is, without
+    /// any escaping, and the amount always comes last.
+    /// </summary>
     public static string Serialize(ProtoItemAmount source)
     {
         return source;
@@ -150,9 +166,13 @@
     }
 
     /// <summary>
-    /// Null or empty input gives null. For example, "Wood__5" splits into "Wood" and "5", giving 5
-    /// Wood. A string without exactly one "__" separator logs an error and yields an empty amount.
-    /// A non-numeric amount part makes int.Parse throw.
+    /// Null or empty input gives null. The text after the last "__" is the amount and everything
+    /// before it is the item name. For example, "Wood__5" gives 5 Wood, and "Old__Oak__5" gives 5
+    /// Old__Oak.
+    ///
+    /// A string without any "__" logs an error and yields an empty amount. So does one whose amount
+    /// part is not an int while its name part holds a further "__". If the name part holds none, an
+    /// amount part that is not an int makes int.Parse throw.
     /// </summary>
     public static implicit operator ProtoItemAmount(string source)
     {
@@ -163,14 +183,10 @@
         }
         else
         {
-            string[] parts = source.Split(new string[]
-            {
-                "__"
-            }, StringSplitOptions.None);
-            if (parts.Length == 2)
-            {
-                string itemName = parts[0];
-                int itemAmount = int.Parse(parts[1]);
+            string itemName;
+            int itemAmount;
+            if (TrySplitItemText(source, out itemName, out itemAmount))
+            {
                 result = new ProtoItemAmount(itemName, itemAmount);
             }
             else
@@ -182,10 +198,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits an item__amount string at its last separator. The amount is always written last and
+    /// never holds an underscore, so every underscore further left belongs to the name: "Wood___5"
+    /// is 5 of "Wood_".
+    ///
+    /// Returns false if the text has no separator, or if it has several and no int after the last
+    /// one. With just one separator, a bad amount part makes int.Parse throw.
+    /// </summary>
+    private static bool TrySplitItemText(string source, out string itemName, out int itemAmount)
+    {
+        itemName = string.Empty;
+        itemAmount = 0;
+
+        int separatorIndex = source.LastIndexOf(AmountSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        string namePart = source.Substring(0, separatorIndex);
+        string amountPart = source.Substring(separatorIndex + AmountSeparator.Length);
+
+        if (!int.TryParse(amountPart, out itemAmount))
+        {
+            if (namePart.Contains(AmountSeparator))
+            {
+                // Several separators and no amount at the end: this was never an item amount.
+                return false;
+            }
+            // A name with an unreadable amount. Parse again to raise the fitting exception.
+            itemAmount = int.Parse(amountPart);
+        }
+
+        itemName = namePart;
+        return true;
+    }
+
     public static implicit operator string(ProtoItemAmount source)
     {
-        // The inverse of the conversion above: 5 Wood becomes "Wood__5".
-        return source.item + "__" + source.amount.ToString();
+        // The inverse of the conversion above: 5 Wood becomes "Wood__5". The amount has to stay
+        // last, because reading relies on the last separator being the one added here.
+        return source.item + AmountSeparator + source.amount.ToString();
     }
 
 
